When the setup ships more than one archive, the extraction progress is wrong. The percentage describes only the archive currently being unpacked, so it climbs to the end and then falls back when the next archive starts. If some entries of an earlier archive were never reported, it can even go below zero. The remaining-time text is derived from the same value and suffers with it. Progress should cover all archives together, rise steadily and stay between 0 and 100. A setup with a single archive should show the same percentages as today, and an unreadable archive should still fail as it does now.

The percentage is computed in ZipFile_Progress from two pieces of state: entryCount, and the entries list of names still waiting for a report. Both are prepared in the single-archive ExctractZip, just before ExtractFolder starts. The formula takes entryCount minus the names still listed, times 100, divided by entryCount. For one archive that is a sensible number.

The trouble is that the archives are extracted one after another, and entryCount is overwritten for each of them. The base of the percentage is therefore the current archive, not the whole job. Nothing in the formula knows that another archive is still to come or that one has already been finished.

Take two archives with 10 and 4 entries, all of them reported. At the last report of the first archive the present formula gives (10 - 0) * 100 / 10 = 100. At the first report of the second it gives (4 - 3) * 100 / 4 = 25. The user sees a finished bar jump back to a quarter, although most of the entries are already on disk.

There is a second defect in the same state. The names are added to entries, but nothing empties the list when an archive is done. A name leaves it only when a report arrives whose converted path matches. An entry that never gets such a report, which probably happens for pure folder entries, stays listed and is carried into the next archive, while entryCount covers only that next archive.

With the same two archives, suppose 2 of the first 10 entries are never reported. When the second archive starts, the list holds 2 + 4 = 6 names, and after its first report it holds 5. The present formula then gives (4 - 5) * 100 / 4 = -25. Even after all four files of the second archive it ends at (4 - 2) * 100 / 4 = 50. A negative percentage is nonsense for a progress bar.

It also matters beyond the bar. The header comment says that the setter of ProgressValue feeds the remaining-time computer, which in turn sets RemainText. An estimate made from a value that runs backwards can hardly be right, so I want to correct the value at its source rather than hide the symptom at the display.

The cure is a base that is fixed before the first file is written. I count the entries of all archives up front into totalEntryCount and keep finishedEntryCount for the archives already done. The percentage is then finishedEntryCount plus entryCount minus the names still listed, times 100, divided by totalEntryCount.

For the first example the total is 14. The last report of the first archive gives 10 * 100 / 14 = 71, the first of the second gives 11 * 100 / 14 = 78, and the last gives 14 * 100 / 14 = 100. With the two unreported entries, the first archive stops at 8 * 100 / 14 = 57, and the next report gives 78, because a completed archive counts in full whatever was reported for it.

That last point is why I settle the books after ExtractFolder returns: the archive's entry count goes into finishedEntryCount, entryCount goes back to zero and entries is cleared. The simpler idea of putting the names of all archives into one list at the start does not hold up. Two archives may contain the same name, and since the handler removes a matching name on every report, a second report for the first copy would also strike off the copy still to come. Keeping the list per archive avoids that.

I also considered giving each archive an equal slice of the bar. That needs no counting pass, but an archive with 4 entries would then weigh as much as one with 10. Counting entries keeps the unit the handler already uses. Weighting by bytes would be smoother still, but it would alter the figures for a single archive, and those should stay. With 8 entries and 6 still listed, a lone archive gives (0 + 8 - 6) * 100 / 8 = 25, the same as now.

Counting means that every archive is opened once more, only to read the number of its entries, and closed again in a finally just as the extraction does. I do it at the start of the array overload, so it sits inside the extraction work and not in front of it. Its cost is an extra read of each archive's listing, which should be small beside unpacking the files.

An unreadable archive needs care. If the counting pass let its exception out, a broken second archive would stop the work before the first one is extracted, which changes when the failure occurs. So the count skips an archive it cannot read, and the extraction opens it again and fails at the point where it fails today. Swallowing the exception there loses nothing, because the extraction opens the same archive a second time when its turn comes.

It is conceivable that an archive is unreadable during the count and readable a moment later. The total would then be too small, and the result could exceed 100 or divide by zero. Before each archive is extracted I therefore raise totalEntryCount to at least finishedEntryCount plus entryCount. In the ordinary case this changes nothing. In the odd case the percentage may step back, even more than once, but it stays between 0 and 100.

A test should pin down the sequence of ProgressValue for two archives: never falling, never negative, never above 100. One case should include entries without a matching report in the first archive, and another the same file name in both. A single archive should keep its present values, and a damaged second archive should still fail only after the first is unpacked. The application only constructs the model with its arguments, calls BeginWorking and later RemoveInstallationData, so nothing has to change for it.

@@ -5,8 +5,8 @@
  * unless another installer process is found. It then deletes the temp folder and ends the process
  * with the resulting error code. BeginWorking starts this chain, but if no archive exists it stops
  * there and the process is not ended by this code. Progress flows from the archive library's
- * Progress event into ProgressValue, whose setter also feeds the remaining-time computer that in
- * turn sets RemainText.
+ * Progress event into ProgressValue, as one percentage over the entries of all archives together.
+ * The setter of ProgressValue also feeds the remaining-time computer that in turn sets RemainText.
  */
 using C1.C1Zip;
 using System;
@@ -38,8 +38,9 @@
         string _tmpWorkDir;
 
         /// <summary>
-        /// Entry names still waiting for a Progress report. The list is filled before extraction
-        /// and drained as files are written.
+        /// Entry names of the current archive still waiting for a Progress report. The list is
+        /// filled before the archive is extracted, drained as files are written and emptied when
+        /// the archive is done, so no name is carried over into the next archive.
         /// </summary>
         List<string> entries = new List<string>();
         bool _closed;
@@ -322,6 +323,11 @@
         }
         private void ExctractZip(FileInfo[] zips, string TargetDir)
         {
+            // All entries are counted before the first file is written, so the percentage has one
+            // base for the whole extraction and does not start over with each archive.
+            finishedEntryCount = 0;
+            totalEntryCount = CountEntries(zips);
+
             // Archives are extracted one after another into the same folder, in the order GetFiles
             // returned them.
             foreach (FileInfo zip in zips)
@@ -331,20 +337,56 @@
             }
             return;
         }
+        /// <summary>
+        /// Opens each archive only to read how many entries it lists; nothing is extracted here.
+        /// </summary>
+        private int CountEntries(FileInfo[] zips)
+        {
+            int count = 0;
+            foreach (FileInfo zip in zips)
+            {
+                try
+                {
+                    C1ZipFile f = new C1ZipFile(zip.FullName);
+                    try
+                    {
+                        count += f.Entries.Count;
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
+                }
+                catch
+                {
+                    // An unreadable archive is only left out of the count. ExctractZip opens it
+                    // again and lets the exception through when its turn comes.
+                }
+            }
+            return count;
+        }
         private void ExctractZip(FileInfo zip, string TargetDir)
         {
             C1ZipFile f = new C1ZipFile(zip.FullName);
             try
             {
                 f.Progress += ZipFile_Progress;
-                // entryCount and entries are set before ExtractFolder starts, because
-                // ZipFile_Progress computes the percentage from them.
+                // entryCount, totalEntryCount and entries are set before ExtractFolder starts,
+                // because ZipFile_Progress computes the percentage from them.
                 entryCount = f.Entries.Count;
+                // Only has an effect if CountEntries had to leave out an archive that can be read
+                // now. The total then grows, so the percentage cannot exceed 100.
+                totalEntryCount = Math.Max(totalEntryCount, finishedEntryCount + entryCount);
                 foreach (C1ZipEntry r in f.Entries)
                 {
                     entries.Add(r.FileName);
                 }
                 f.Entries.ExtractFolder(TargetDir);
+                // The archive is complete, so all its entries count as done, including those that
+                // never got a matching Progress report.
+                finishedEntryCount += entryCount;
+                entryCount = 0;
+                entries.Clear();
             }
             finally
             {
@@ -354,11 +396,22 @@
             }
 
         }
+        /// <summary>
+        /// Number of entries in the archive being extracted; zero between two archives.
+        /// </summary>
         int entryCount = 0;
+        /// <summary>
+        /// Number of entries in the archives that are already extracted completely.
+        /// </summary>
+        int finishedEntryCount = 0;
+        /// <summary>
+        /// Number of entries in all archives together, the base of the percentage.
+        /// </summary>
+        int totalEntryCount = 0;
         private void ZipFile_Progress(object sender, ZipProgressEventArgs e)
         {
             // Any exception here is shown and swallowed rather than thrown back into the archive
-            // library. For example, a DivideByZeroException when entryCount is zero.
+            // library. For example, a DivideByZeroException when totalEntryCount is zero.
             try
             {
                 // Converts the written path to the entry-name form. With _tmpWorkDir "C:\T\ab",
@@ -369,9 +422,11 @@
                 {
                     entries.Remove(s);
                 }
-                // Integer percentage of entries already reported. With 8 entries and 6 still
-                // listed, (8 - 6) * 100 / 8 = 25.
-                ProgressValue = ((entryCount - entries.Count) * 100 / entryCount);
+                // Integer percentage over all archives. With 12 entries in total, 4 of them in
+                // finished archives, and 6 of the current archive's 8 still listed,
+                // (4 + 8 - 6) * 100 / 12 = 50.
+                int doneEntryCount = finishedEntryCount + entryCount - entries.Count;
+                ProgressValue = (doneEntryCount * 100 / totalEntryCount);
             }
             catch (Exception ex)
             {
